The scene builder can only show one thing on request: the name "spin" opens the spin panel, and any other name gives the main scene with every panel hidden. To see the settings, the FAQ, the daily reward, the exit prompt, the offline notice, the redeem screen or the win and reward messages, someone has to drive the game there by hand first. Each of these should be reachable by passing a scene name, as spin is. "main", unknown names and "spin" must behave exactly as they do today, so existing loads are unaffected.

Today the end of Build has one special case. If the name is "spin", it activates ui.spin and sets the Animator's "show" bool. Any other name, including the "main" that Host.Start loads, falls through and leaves the spin panel hidden. Every other panel in the scene is built inactive, either through Panel, which always passes false to Obj, or through an explicit false as for RedeemUI and WinCanvas. So the spin panel is the only view a caller can ask for. Every other menu or message in the game can only be reached by playing up to it.

That is a real gap for a builder whose whole job is to lay out the one scene the way the engine would load it. The summary on Build already treats the "spin" name as "the same scene with its spin panel shown". The mechanism simply stops at a single hard-coded comparison. Adding more panels the same way would mean a growing chain of if blocks at the bottom, each repeating the SetActive call and each needing its panel's field spelled out again far from where the panel was built.

I want a name-to-view table local to Build. Each panel gets registered under its scene name right after the lines that build it. At the very end, the view matching the name is activated. The table is a Dictionary<string, GameObject>, so the file needs System.Collections.Generic. Keeping it local to Build rather than static means a second Build call starts with a clean table and nothing leaks between scenes. That matters because Engine.sceneBuilder points at Scene.Build and may well be called more than once.

I considered a second way that the code also suggests: give Panel an active parameter, the way Obj has one, and pass something like name == "settings" at each call site. I am not taking it. It would make objects active at the moment they are created, before their children and components are added. The spin panel has always been built inactive and switched on only after the whole scene exists, after its Animator, AnimScr, hearts and RouletteContr are in place. Components added to an already active object probably wake immediately rather than on activation, so the timing would differ from what spin does now. Recording the views and activating them last keeps every named scene on the same footing as spin.

The names I register map to the panels as they are built. "tutorial" maps to tour.zeroTut, the first step. "settings", "faq", "daily", "exit" and "offline" map to ui.settings, ui.Faq, ui.DailyReward, ui.ExitMenu and ui.InternetCheck. "win" maps to ui.winCanvas, "redeem" to ui.redeemUI, "offer" to ui.offerCongr, "reward" to ui.winMessage, and "spin" to ui.spin. I leave out BoostTimer, BlackImage and the offer-wall screens. The boost timer is not a panel a player opens. The black image is probably driven by Ui_manager alongside other panels. The offer-wall screens are hidden under the SDK root, which ScreenController probably manages itself, so forcing one open from here could fight with it.

The spin scene has to come out exactly as before. It is registered in the table like the others, so the lookup activates ui.spin. After that, a separate check for name == "spin" sets the Animator's "show" bool. The order is the same as today, activation first and then the flag. No other view has an Animator that needs a flag, so spin keeps this one extra line. I also fix the comment above the final block so it no longer speaks only of the spin panel.

Edge cases. Build today accepts a null name without complaint: null == "spin" is false, so it builds the main scene. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with name != null, and null keeps giving the main scene. Matching stays case-sensitive and exact. The old comparison was ordinal string equality, and the dictionary's default comparer is ordinal as well, so "Spin" still shows nothing, just as it does now. Any unknown name shows nothing, as today. I do not want an unknown name to start throwing, because loads that work today would then fail.

Some panels have children that start in their own state, and those stay as built. For "redeem" that includes the Check object, which is built inactive and stays inactive, so only the card images, the email label and the input field appear. For "daily", the panel's message label comes first, then DailyIcon and DailyText, and all three show with it because they were created active under an inactive parent. Only the registered view itself is switched on. Nothing else in the scene changes.

Here is an example with Build("settings"). Under the present lines the name is not "spin", so the Settings panel stays inactive, along with its SettingsText child reading "Settings", and the scene looks like main. Under the new lines, "settings" finds ui.settings in the table and it is activated after everything else is built. A print of the scene should then probably include the Settings object and its "Settings" label, with every other panel still hidden. With Build("spin"), both before and after, SpinPanel becomes active and its Animator's show bool is true. With Build("main"), both before and after, nothing is shown.

The summary on Build becomes a short doc comment. It lists the names and says that "main" or any unlisted name gives the plain scene. The scene names are the one thing callers must type, so they belong there. The registrations sit next to the panels they refer to, each with a brief comment, so anyone adding a panel later sees where to register it.

A test should pin several things down. Each listed name activates exactly its own view and leaves the other registered views inactive. "main", an unknown name such as "spinn", and null activate none of them. "spin" still sets the Animator's show flag and the other names do not. For "redeem", the Check object inside the redeem screen stays inactive. It is also worth checking that two Build calls in a row, say "settings" then "main", leave the second scene with nothing shown, which confirms the table does not carry over.

@@ -1,12 +1,24 @@
 // The host's part: the game's one scene, built in code as the engine would load it (the scene file is not written).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
-	/// <summary>Builds the scene; "spin" is the same scene with its spin panel shown.</summary>
+	/// <summary>
+	/// Builds the scene. "main", or any name not listed here, gives the scene with every panel
+	/// hidden. Each listed name gives the same scene with one view shown: "spin" the spin panel,
+	/// "tutorial" the first tutorial step, "settings" the settings, "faq" the FAQ, "daily" the
+	/// daily reward, "exit" the exit prompt, "offline" the no-internet notice, "redeem" the card
+	/// picker, "win" the win canvas, "offer" the offer congratulation and "reward" the reward
+	/// message.
+	/// </summary>
 	public static void Build(string name)
 	{
+		// Each scene name maps to the one view it shows. The views are only recorded while the
+		// scene is built and are shown at the very end, so everything under them is in place
+		// before they become active, as it always was for the spin panel.
+		Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
 		BuildOfferWall();
 
 		Add<Camera>("Main Camera", null);
@@ -62,6 +74,8 @@
 		tour.thirdTut = Panel("Tour3", canvas, "Boost x2 doubles your taps");
 		tour.fouthTut = Panel("Tour4", canvas, "Spin the wheel for more clicks");
 		tour.fifthTut = Panel("Tour5", canvas, "At 0 clicks redeem a gift card");
+		// The tutorial scene opens on the first step, the one that asks for the first tap.
+		views["tutorial"] = tour.zeroTut;
 
 		ui.blackIm = Obj("BlackImage", canvas, false);
 		ui.settings = Panel("Settings", canvas, "Settings");
@@ -76,6 +90,14 @@
 		ui.ExitMenu = Panel("ExitMenu", canvas, "Do you want to exit?");
 		ui.InternetCheck = Panel("InternetCheck", canvas, "No internet connection");
 		ui.winCanvas = Obj("WinCanvas", canvas, false);
+		// These are the menus and messages the game opens over its main view; a scene named after
+		// one of them shows it already open. The daily reward shows with its icon and text.
+		views["settings"] = ui.settings;
+		views["faq"] = ui.Faq;
+		views["daily"] = ui.DailyReward;
+		views["exit"] = ui.ExitMenu;
+		views["offline"] = ui.InternetCheck;
+		views["win"] = ui.winCanvas;
 		ui.redeemUI = Obj("RedeemUI", canvas, false);
 		ui.cards = new GameObject[4];
 		for (int i = 0; i < ui.cards.Length; i++)
@@ -92,6 +114,11 @@
 		ui.InputText = Field("InputField", "InputText", ui.redeemUI.transform).textComponent.gameObject;
 		ui.offerCongr = Panel("OfferCongr", canvas, "");
 		ui.winMessage = Panel("RewardMessage", canvas, "Your gift card is on its way");
+		// The redeem scene opens the card picker with its cards, email label and input field; the
+		// check mark inside it stays hidden, as it is built.
+		views["redeem"] = ui.redeemUI;
+		views["offer"] = ui.offerCongr;
+		views["reward"] = ui.winMessage;
 
 		ui.spin = Obj("SpinPanel", canvas, false);
 		ui.spin.AddComponent<Animator>();
@@ -111,13 +138,14 @@
 		spin.roulette = Add<Animator>("Roulette", panel).gameObject;
 		spin.roulette.AddComponent<RouletteContr>().spin = spin;
 
-		// Any other name, such as the "main" that Host.Start loads, leaves the spin panel hidden.
-		// The "spin" name also sets the Animator's show flag.
-		if (name == "spin")
-		{
-			ui.spin.SetActive(true);
-			ui.spin.GetComponent<Animator>().SetBool("show", true);
-		}
+		views["spin"] = ui.spin;
+
+		// A name with no view, such as the "main" that Host.Start loads, or no name at all, leaves
+		// every panel hidden. A listed name shows its one view, and the "spin" name also sets the
+		// Animator's show flag once the panel is active.
+		GameObject view;
+		if (name != null && views.TryGetValue(name, out view)) view.SetActive(true);
+		if (name == "spin") ui.spin.GetComponent<Animator>().SetBool("show", true);
 	}
 
 	/// <summary>The offer-wall SDK's canvas: loader, toast and its four screens.</summary>
